Changing several items of an `UndoableReactiveSet` at once is awkward. `Add` and `Remove` take one item and push a changed event each time, so a subscriber that rebuilds from the whole set does so once per item and sees half-finished contents in between.

Offer bulk adding and bulk removing under the names `HashSet` already uses, `UnionWith` and `ExceptWith`. Each should report every item really added or removed, then push a single changed event, or none if nothing differs. Both should tell the caller whether the contents changed, and be recorded for undo like other mutations. Existing calls must behave as they do now.

The single-item methods each do the full round of notification. `Add` calls `MarkState`, and if `_set.Add(item)` succeeds it pushes the item on `_addedStream` and then the set on `_changedStream`. `Remove` mirrors that with `_removedStream`. This is right for one item, but a caller with a batch has to loop, and the loop turns one logical change into as many changed events as there are effective items.

Take a set holding 1 and 2, and a caller who wants 2, 3 and 4 in it. Looping over `Add` today, 2 does nothing, 3 gives an added event and a changed event, and 4 gives another pair. The first changed event goes out while the set holds 1, 2 and 3, a state the caller never meant to publish. With `UnionWith` on the same input, 3 and 4 are reported as added once the set already holds all four items, one changed event follows, and the call returns true.

The machinery for this mostly exists. `ApplyChange` takes a target set, returns early when `_set.SetEquals(newSet)` holds, and otherwise ends in one `_changedStream.OnNext(this)` for the whole difference. So a bulk method only has to build the right target: copy the current contents, union or subtract the given values, and pass the result on. I prefer that to a loop with a flag that holds back the changed event, because such a flag would be a second notification path to keep in step with this one. The price is a copy of the set per call, which I accept for a batch operation.

A caller could already get a single event by building the target and handing it over as a full replacement. That works, but it makes each caller restate the whole contents in order to add two items, and it gives no answer about whether anything changed. `Remove` does return a bool, so I want the bulk methods to answer the same question. The simplest source is `ApplyChange` itself: false from the early exit, true after the changed event. Code that calls it as a statement can ignore the result.

For names I take `UnionWith` and `ExceptWith`, since `HashSet` users know what they mean and that duplicates in the argument do not matter. I avoid `AddRange` on purpose. That name is already called on sets in this code, probably as an extension method, and an instance method would silently take over any such call on this class and change how many events it raises. The class is also bound as an open generic in the container, so I leave construction alone and only add methods.

Undo needs `MarkState` to run before the contents change, so both methods call it first. Like `Remove`, this means a call that turns out to change nothing still registers the set in the current command when the manager is enabled. On a set of 1 and 2, `ExceptWith` given only 9 returns false and raises nothing, yet it is recorded. That matches the single-item methods, and I say so in the comments.

Building the target in a separate `HashSet` also settles the aliasing case. The values may be the set itself, or a lazy query over it such as the items matching some condition. They are read in full while only the copy is being altered, so `_set` is not modified under its own enumerator. `ExceptWith` given the set itself therefore empties it, with one removed event per item and one changed event.

Tests should pin the events for the union example: added for 3 and 4, then exactly one changed event, with the set complete when the first added event arrives. They should cover `ExceptWith` given 2 and 9 on a set of 1 and 2, which removes only 2 and returns true, the calls that return false without events, the self-argument case, and an undo and redo of a command holding one bulk call. The order among the added items should not be asserted, since they come out of a hash set.

@@ -121,12 +121,45 @@
             ApplyChange(values.ToHashSet<T>());
         }
 
-        void ApplyChange(HashSet<T> newSet)
-        {
-            // With the same items in any order, the method returns without raising any event.
+        /// <summary>
+        /// Adds all the given values as one change and returns whether any of them was new.
+        /// Example: the set holds {1,2} and UnionWith([2,3,4]) is called; 3 and 4 are reported as
+        /// added, and the changed event fires once. State is recorded even if nothing is new.
+        /// </summary>
+        public bool UnionWith(IEnumerable<T> values)
+        {
+            MarkState();
+
+            // Working on a copy allows values to be this set or a lazy query over it.
+            var newSet = new HashSet<T>(_set);
+            newSet.UnionWith(values);
+            return ApplyChange(newSet);
+        }
+
+        /// <summary>
+        /// Removes all the given values as one change and returns whether any of them was present.
+        /// Values that are not in the set are ignored; the changed event fires at most once. State
+        /// is recorded even if nothing is removed.
+        /// </summary>
+        public bool ExceptWith(IEnumerable<T> values)
+        {
+            MarkState();
+
+            // A copy for the same reason as in UnionWith.
+            var newSet = new HashSet<T>(_set);
+            newSet.ExceptWith(values);
+            return ApplyChange(newSet);
+        }
+
+        /// <summary>
+        /// Makes the contents equal to newSet and returns whether that altered anything.
+        /// </summary>
+        bool ApplyChange(HashSet<T> newSet)
+        {
+            // With the same items in any order, the method returns false without raising any event.
             if (_set.SetEquals(newSet))
             {
-                return;
+                return false;
             }
 
             // The two temporary sets come from a pool and go back when the block is disposed. Both
@@ -159,6 +192,7 @@
             }
 
             _changedStream.OnNext(this);
+            return true;
         }
 
         /// <summary>
@@ -226,6 +260,7 @@
             // State is marked before checking whether the item is present, so even a Remove that
             // fails still registers this set in the current command.
             MarkState();
+            // Every successful call raises its own changed event; ExceptWith raises one per batch.
             if (_set.Remove(item))
             {
                 _removedStream.OnNext(item);
@@ -255,6 +290,7 @@
         {
             MarkState();
 
+            // Every successful call raises its own changed event; UnionWith raises one per batch.
             if (_set.Add(item))
             {
                 _addedStream.OnNext(item);
